Anyone handed `IDashboardRegistry` today gets everything at once: registering modules and widgets, creating instances of them, and reading and saving users' layouts. Code that only contributes a widget at startup can therefore also touch saved layouts, and a test double for it has to implement the whole surface. We want each of these three responsibilities available as its own contract, so a component can ask for only what it uses. `IDashboardRegistry` must remain the complete registry, with every existing call and implementation still compiling. Where the documentation of one responsibility relies on an id from another, it should say so.

`IDashboardRegistry` is a single flat interface that does three different jobs. It takes registrations through `RegisterModule` and `RegisterWidget`, it hands out instances through `CreateModule`, `CreateWidget` and `CreateDataProvider`, and it stores user data through members such as `SaveLayout` and `FindLayouts`. Its own summary speaks only of retaining references and creating instances, so the layout storage is not even announced there.

The jobs have different audiences. Startup code in the business modules calls `RegisterWidget` and attaches a data provider to the result, and I see no reason for it to know about layouts. The dashboard view is the opposite case: it lists widgets, creates modules, and loads, saves and deletes layouts. Both receive the same type, so a signature that takes `IDashboardRegistry` says nothing about which of these the method intends to do.

The cause is simply that there is no narrower type to ask for. The member order hides this a little, because `CreateWidget` and `CreateDataProvider` sit after `FindLayouts`, separated from `FindWidgets` and `CreateModule`, which belong to the same job. Once those two stand next to `FindWidgets`, the interface falls into three contiguous runs: registration, creation and layout storage.

I make each run its own interface: `IDashboardRegistrar`, `IDashboardCatalog` and `IDashboardLayoutStore`. `IDashboardRegistry` then inherits all three and declares nothing itself. Member names, parameter names, default values and return types all stay as they are, including `Image icon = null` and `string instanceId = null`, so a call through `IDashboardRegistry` finds the same member by interface inheritance.

The tempting alternative is to keep the flat interface and put narrow wrappers or extension methods beside it. Wrappers would need an object per view and would repeat every signature, and extension methods would not narrow anything, since the receiver would still be the full registry. Another option is to declare the narrow interfaces and leave the members duplicated on `IDashboardRegistry`. That makes the duplicates hide the inherited ones, brings warnings, and leaves two descriptions of each operation to drift apart. Inheritance avoids both problems.

I also consider splitting by subject, with one interface for modules and one for widgets. The existing documentation argues against it: it notes that most Dashboard Modules need to register one or more widgets, so whoever registers a module usually needs both. Splitting by activity keeps that common case on one type. I move that note to `IDashboardRegistrar`, where it is now most useful, and give `IDashboardRegistry` a sentence saying that it combines the three contracts.

Take a concrete registration: `dashboardRegistry.RegisterWidget<GeneralReportsWidget>("General Reports")`. Under the present lines the member is declared on `IDashboardRegistry` itself and the call returns a `DashboardWidgetConfig`. Under the new lines the compiler finds the same overload on `IDashboardRegistrar` and the result type is identical, so a chained `UsingDataProvider` call still binds. No two of the three interfaces share a member name, so the lookup cannot become ambiguous.

Now take a method whose parameter is called `registry` and whose body calls `registry.SaveLayout(module, layout)`. With the parameter typed `IDashboardRegistry` this compiles today and still compiles afterwards. If the author types the parameter `IDashboardRegistrar`, the same call is rejected at compile time, because `SaveLayout` lives on `IDashboardLayoutStore`. An existing registry object can be passed to that method without a cast, as `IDashboardRegistry` converts implicitly to each of its bases.

The concrete `DashboardRegistry` class implements the members I know of as ordinary public methods, and such methods satisfy inherited interface members without any alteration. An explicit implementation written as `IDashboardRegistry.SaveLayout` would no longer compile, because the member is now declared elsewhere; I should check that no other implementer does this. Assemblies built against the flat interface should be rebuilt together with this one, since I do not want to rely on old binaries finding members that have moved to a base interface.

Reflection is the other place where a difference shows. `typeof(IDashboardRegistry).GetMethods()` returns the declared members today and returns an empty array afterwards, because reflection on an interface does not include the members of its base interfaces. Code that needs them has to walk `GetInterfaces()`. Dependency injection is probably keyed on `IDashboardRegistry`, which keeps working, but a constructor that asks for one of the narrow types needs its own mapping to the same instance. I leave that wiring until a component actually wants it.

Separating the contracts makes a few comments too vague. `FindLayouts` describes its argument as the module Id that was passed in originally, which only made sense with `RegisterModule` in the same interface, so it now points there. `RegisterModule` says in turn that its id is also used by `CreateModule` and `FindLayouts`. `CreateModule` explains that its `layoutId` identifies a saved layout, and `SaveLayout` mentions that the id it returns also serves to create the module again. These are descriptions only; the values passed around are the same.

There is no runtime logic here, so the tests worth having are mostly about shape. One should assert that `IDashboardRegistry` is assignable to each narrow interface, and one should make a fake that implements only `IDashboardRegistrar` and hand it to a registration method, which proves that such a method can be exercised without stubbing layouts. A third can hold the same registry object through all three types, register a widget through the first, and check that `FindWidgets` on the second includes it, so that nobody later wires the narrow types to separate instances.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// A registry responsible for retaining references to Widgets and Dashboard Modules, as well as creating new instances of the same.
+    /// Combines the registration, creation and layout storage contracts, for components that need more than one of them.
+    /// Components that need only one should depend on that contract instead.
+    /// </summary>
+    public interface IDashboardRegistry : IDashboardRegistrar, IDashboardCatalog, IDashboardLayoutStore
+    {
+    }
+
+    /// <summary>
+    /// Accepts the Dashboard Modules and Widgets that are contributed to the application, usually at startup.
     /// Note that most Dashboard Modules will need to register one or more widgets.
     /// </summary>
-    public interface IDashboardRegistry
+    public interface IDashboardRegistrar
     {
         /// <summary>
         /// Registers a Dashboard Module. Modules describe the overall layout of a dashboard, and are responsible for instantiating specific widgets.
         /// </summary>
         /// <param name="factory">The factory used to instantiate this Module.</param>
-        /// <param name="moduleId">The name of this module.</param>
+        /// <param name="moduleId">
+        /// The name of this module. The same value is used as the module Id in <see cref="IDashboardCatalog.CreateModule"/>
+        /// and <see cref="IDashboardLayoutStore.FindLayouts"/>.
+        /// </param>
         /// <returns></returns>
         DashboardModuleConfig RegisterModule(Func<IDashboardModule> factory, string moduleId);
 
@@ -47,54 +59,19 @@
         /// <param name="icon">The icon/image that should be used to represent this widget, if suppored by the parent.</param>
         /// <returns></returns>
         DashboardWidgetConfig RegisterWidget(Func<IDashboardWidget> widget, string id, string displayName, Image icon = null);
+    }
 
+    /// <summary>
+    /// Lists the registered Widgets, and creates new instances of Widgets, their Data Providers and Dashboard Modules.
+    /// Only what was registered through <see cref="IDashboardRegistrar"/> is available here.
+    /// </summary>
+    public interface IDashboardCatalog
+    {
         /// <summary>
         /// Finds all registered Widgets, in configuration form.
         /// </summary>
         /// <returns></returns>
         IList<DashboardWidgetConfig> FindWidgets();
-
-        /// <summary>
-        /// Creates new instance of every Dashboard Module that was registered.
-        /// </summary>
-        /// <returns></returns>
-        IList<IDashboardModule> CreateModules();
-
-        /// <summary>
-        /// Creates a new instance of the basy Dashboard Module that represents this layout.
-        /// </summary>
-        /// <param name="moduleId">The Id of the module.</param>
-        /// <param name="layoutId">The saved id of this module.</param>
-        /// <returns></returns>
-        IDashboardModule CreateModule(string moduleId, long layoutId);
-
-        /// <summary>
-        /// Retrieves a saved dashboard layout.
-        /// </summary>
-        /// <param name="layoutId">The Id of the layout to retrieve</param>
-        /// <returns></returns>
-        DashboardLayoutData GetLayout(long layoutId);
-
-        /// <summary>
-        /// Saves a dashboard layout.
-        /// </summary>
-        /// <param name="module">The dashboard module that represents this layout.</param>
-        /// <param name="layout">The data that was loaded as part of this layout.</param>
-        /// <returns>The unique id of the saved layout, that can be used to retrieved it later.</returns>
-        long SaveLayout(IDashboardModule module, DashboardLayoutData layout);
-
-        /// <summary>
-        /// Deletes a saved Dashboard Layout.
-        /// </summary>
-        /// <param name="layoutId">The id of the layout to be removed.</param>
-        void DeleteLayout(long layoutId);
-
-        /// <summary>
-        /// Finds all saved Dashboard Layouts for a given module.
-        /// </summary>
-        /// <param name="moduleId">The module Id that was passed in originally.</param>
-        /// <returns></returns>
-        IList<DashboardLayoutInfo> FindLayouts(string moduleId);
 
         /// <summary>
         /// Given a widget's Id (name), creates a new instance of it that is ready to be dropped into a Dashboard Module.
@@ -110,5 +87,56 @@
         /// <param name="widgetId">The Id of the widget to that has a data provider.</param>
         /// <returns>The data provider for this widget. If no data provider exists for this widget, null is returned.</returns>
         IDashboardDataProvider CreateDataProvider(string widgetId);
+
+        /// <summary>
+        /// Creates new instance of every Dashboard Module that was registered.
+        /// </summary>
+        /// <returns></returns>
+        IList<IDashboardModule> CreateModules();
+
+        /// <summary>
+        /// Creates a new instance of the basy Dashboard Module that represents this layout.
+        /// </summary>
+        /// <param name="moduleId">The Id of the module.</param>
+        /// <param name="layoutId">The id of the saved layout, see <see cref="IDashboardLayoutStore.SaveLayout"/>.</param>
+        /// <returns></returns>
+        IDashboardModule CreateModule(string moduleId, long layoutId);
+    }
+
+    /// <summary>
+    /// Stores the dashboard layouts that users have saved, and retrieves them again.
+    /// </summary>
+    public interface IDashboardLayoutStore
+    {
+        /// <summary>
+        /// Retrieves a saved dashboard layout.
+        /// </summary>
+        /// <param name="layoutId">The Id of the layout to retrieve</param>
+        /// <returns></returns>
+        DashboardLayoutData GetLayout(long layoutId);
+
+        /// <summary>
+        /// Saves a dashboard layout.
+        /// </summary>
+        /// <param name="module">The dashboard module that represents this layout.</param>
+        /// <param name="layout">The data that was loaded as part of this layout.</param>
+        /// <returns>
+        /// The unique id of the saved layout, that can be used to retrieve it later,
+        /// or to create its module through <see cref="IDashboardCatalog.CreateModule"/>.
+        /// </returns>
+        long SaveLayout(IDashboardModule module, DashboardLayoutData layout);
+
+        /// <summary>
+        /// Deletes a saved Dashboard Layout.
+        /// </summary>
+        /// <param name="layoutId">The id of the layout to be removed.</param>
+        void DeleteLayout(long layoutId);
+
+        /// <summary>
+        /// Finds all saved Dashboard Layouts for a given module.
+        /// </summary>
+        /// <param name="moduleId">The module Id that was passed to <see cref="IDashboardRegistrar.RegisterModule"/>.</param>
+        /// <returns></returns>
+        IList<DashboardLayoutInfo> FindLayouts(string moduleId);
     }
 }
